The login command has two gaps in how a sign-in attempt runs. Nothing stops it from running again while a sign-in is already in progress: a second tap, or a direct call to Execute, starts a second Sign call. If Sign throws, the exception escapes the command's async handler, so the error is not tracked. The form is also left loading and disabled.

The command should be unavailable while a sign-in is running. A sign-in that fails by throwing should be recorded and should give the form back exactly as a failure message does today.

Today the command's can-execute check looks only at the two fields. It returns `!String.IsNullOrEmpty(usuario) && !String.IsNullOrEmpty(senha)`, and the setters of `Usuario` and `Senha` are the only places that call `ChangeCanExecute`. Once both fields hold text, the command stays executable for the whole time a sign-in is awaiting `userSvc.Sign(...)`. The execute body does set `IsEnabled = false` and `IsLoading = true` first. Whether that greys anything out depends on how the view binds those properties. The command itself never learns that a sign-in is running.

The second gap is in the execute body. The lambda is `async` and is handed to `Command` as an `Action`, so it is effectively async void. The `try` in the constructor wraps only the building of the command, as its own comment says. When `Sign` throws, nothing in the handler catches it. The exception goes out on the synchronisation context, which in Xamarin.Forms probably brings the app down. Even where it does not, `IsLoading` stays true and `IsEnabled` stays false, and `Crashes.TrackError` never sees the error.

Take a user "a" with password "b". Today the first tap runs the handler. `CanExecute` still returns true, so a second tap before `Sign` completes runs the handler again and makes a second `UserServices` and a second `Sign` call. With the new lines, `IsLoading = true` re-raises can-execute and `CanExecute` returns false. The button then refuses the second tap. A direct second `Execute` hits the guard at the top of the handler and returns at once. When `Sign` throws for the same input, today the state is stuck at loading and disabled. With the change the error is tracked, `IsLoading` goes back to false and `IsEnabled` to true, and `CanExecute` is true again.

For the first gap I make `IsLoading` part of the can-execute rule. The check becomes `!isLoading` plus the two field checks. That only works if the button is told when loading changes, so the `IsLoading` setter also calls `ChangeCanExecute`, the way the field setters already do. The constructor sets `IsLoading = false` before `LoginCommand` is assigned. A plain `((Command)LoginCommand).ChangeCanExecute()` call would throw a null reference there, and the outer catch would swallow it before the command is even built. So the setter uses `(LoginCommand as Command)?.ChangeCanExecute()`, which skips the refresh while the command does not exist yet.

I also add an explicit `if (IsLoading) return;` at the top of the handler. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` on its own. Buttons do, but code that calls `LoginCommand.Execute` directly, as a test well might, would still get in. The guard comes before `IsEnabled = false`. A rejected second call therefore changes nothing about the state the first call is managing.

I considered a separate private "busy" flag instead of reusing `IsLoading`. The code already treats `IsLoading` as "a sign-in is underway": it is set true at the start of the handler and false on the failure path. A second flag would duplicate that meaning and could drift from it. `IsEnabled` is also a candidate, but its initial value is false because the constructor never sets it. Gating on it would make the command unusable before the first attempt, so `IsLoading` is the right signal.

For the second gap I wrap only the `Sign` await in its own try/catch inside the handler. The catch does `Crashes.TrackError(ex)`, the reporting the constructor already uses. It then does the same two assignments the failure-message branch does, `IsLoading = false` and `IsEnabled = true`, and returns. `result` is declared before the try so the existing `if (!string.IsNullOrEmpty(result))` branch stays as it is. I keep the catch narrow rather than wrapping the whole handler. A broad try would also cover the `MessagingCenter.Send` of the failure, which is not what needs protecting here.

I do not broadcast a "FalhaLogin" message from the catch. That would mean inventing a message text, or pushing a raw exception message into whatever the view shows for login failures. The subscriber probably displays the `LoginException` text to the user. The task asks that the error be recorded and the form handed back, and the catch does exactly that.

I also use a `finally` nowhere. On the success path the header comment says the command leaves `IsLoading` and `IsEnabled` as it set them at the start. The signed-in flow probably navigates away and relies on that, so a `finally` that always resets them would change success behaviour. Both resets therefore stay on the two failure paths only.

One visible consequence follows from the success path keeping `IsLoading` true. After a successful sign-in, `CanExecute` now returns false, where today it would still return true. I consider that correct: a second sign-in on a form that has already signed in is exactly the re-entry being prevented. The header comment gets a sentence saying the button needs no sign-in to be running as well as both fields filled. It also says that a throwing `Sign` is tracked and restores both properties.

Three comments become false and need mending. The doc comment on `LoginCommand` says the field setters cast it to `Command`. Now `IsLoading` uses it as a `Command` too, and it is first touched before assignment, so that comment names both. The constructor comment said the sign-in that runs later is not covered. It now says the sign-in has its own handling. The comment on the can-execute lambda keeps the "a" with empty password example and adds that the command also cannot run while loading.

Edge cases: `IsLoading = false` in the constructor now goes through the null-conditional and raises property change as before. The failure-message branch sets `IsLoading = false` before `IsEnabled = true`, so can-execute is refreshed at that point. A field edited while loading still calls `ChangeCanExecute`, which still yields false because `isLoading` is checked first. If `AppCenterAnalytics` or the `UserServices` constructor throws, that is outside the new catch, as it is today.

A test should pin down four things. With both fields set, `CanExecute(null)` is true before execution and false while a stubbed `Sign` is still pending. A second `Execute` during that window does not start another `Sign`. When `Sign` throws, afterwards `IsLoading` is false, `IsEnabled` is true and `CanExecute` is true. When `Sign` returns a failure message, the existing "FalhaLogin" broadcast and the restored state are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Backs the login form: the user and password fields gate LoginCommand, which signs in through
- * UserServices. Each field setter re-evaluates the command's can-execute check, so the button is
- * enabled only when both fields are non-empty. When Sign returns a non-empty message, the command
- * broadcasts it as a LoginException under "FalhaLogin" and restores IsLoading and IsEnabled. With
- * an empty result it leaves both as they were set at the start.
+ * UserServices. Each field setter re-evaluates the command's can-execute check, and so does
+ * IsLoading, so the button is enabled only when both fields are non-empty and no sign-in is
+ * running. When Sign returns a non-empty message, the command broadcasts it as a LoginException
+ * under "FalhaLogin" and restores IsLoading and IsEnabled. When Sign throws, the error is tracked
+ * and both are restored the same way. With an empty result it leaves both as they were set at the
+ * start, so the command stays unavailable after a successful sign-in.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,8 +25,8 @@
         private bool isLoading;
         private bool isEnabled;
         /// <summary>
-        /// Assigned once in the constructor; the field setters cast it to Command, so it must stay
-        /// a Command.
+        /// Assigned once in the constructor; the field setters and IsLoading use it as a Command,
+        /// so it must stay a Command. IsLoading is first set before it is assigned.
         /// </summary>
         public ICommand LoginCommand { private set; get; }
         public ICommand NavigateToPasswordRecoveryCommand => new Command(NavigateToPasswordRecovery);
@@ -61,6 +63,9 @@
             {
                 isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                // The command cannot run while loading; the constructor sets IsLoading before
+                // LoginCommand exists, so the refresh is skipped then.
+                (LoginCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -76,13 +81,19 @@
 
         public LoginViewModel()
         {
-            // The try covers building the command, not the sign-in that runs later when the
-            // command executes.
+            // The try covers building the command; the sign-in that runs later when the command
+            // executes has its own handling below.
             try
             {
                 IsLoading = false;
                 LoginCommand = new Command(async () =>
                 {
+                    // Execute can be called directly, bypassing CanExecute, so a sign-in already
+                    // in progress is checked here as well.
+                    if (IsLoading) {
+                        return;
+                    }
+
                     IsEnabled = false;
                     IsLoading = true;
 
@@ -92,7 +103,20 @@
 
                     // An empty or null result means the sign-in succeeded; any other text is the
                     // failure message.
-                    string result = await userSvc.Sign(new Login(usuario, senha));
+                    string result;
+                    try
+                    {
+                        result = await userSvc.Sign(new Login(usuario, senha));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A thrown sign-in would otherwise escape the async handler and leave the
+                        // form loading and disabled.
+                        Crashes.TrackError(ex);
+                        IsLoading = false;
+                        IsEnabled = true;
+                        return;
+                    }
 
                     if (!string.IsNullOrEmpty(result)) {
                         MessagingCenter.Send(new LoginException(result), "FalhaLogin");
@@ -101,8 +125,9 @@
                         return;
                     }
                 }, () => {
-                    // A user "a" with an empty password gives false, so the command cannot run.
-                    return !String.IsNullOrEmpty(usuario) && !String.IsNullOrEmpty(senha);
+                    // A user "a" with an empty password gives false, so the command cannot run;
+                    // neither can it while a sign-in is still loading.
+                    return !isLoading && !String.IsNullOrEmpty(usuario) && !String.IsNullOrEmpty(senha);
                 });
             }
             catch(Exception ex)
